The notification popup can only open a record by double-clicking it with the mouse. A user who selects a row with the arrow keys and presses Enter gets nothing. Enter on a selected row should open it and dismiss it exactly as a double-click does.

Today the only way to act on a row is `listViewThongBao_MouseDoubleClick`. It takes `SelectedItems[0]` from the sender and reads the hidden ID and type subitems. It builds the login URL, rewrites the matching XML file, starts the browser, and removes the record from `Untity.hoSo` and from `HoSo` before redrawing. The list view handles only `MouseClick` and `MouseDoubleClick`. Keyboard selection works, because the ListView moves the selection with the arrow keys, but pressing Enter has no effect. There is no `AcceptButton` on the form, so the key simply goes nowhere.

I want Enter to run the same open-and-dismiss path. The handler body never uses its `MouseEventArgs`, and from the sender it needs only the selected item. I could call the mouse handler from a key handler with a null argument. That is awkward and ties the keyboard path to a mouse signature. Instead I move the body into a private `OpenSelectedItem` that reads `listViewThongBao.SelectedItems[0]` directly. The double-click handler calls it, and a new `listViewThongBao_KeyDown` handler calls it when the key is Enter. I wire the new handler in `InitializeComponent` next to the existing mouse handlers. The URL building, the switch on type and the removal logic stay exactly as they are.

The key handler checks `SelectedItems.Count > 0` before opening, so Enter on an empty selection does nothing rather than throwing. It also sets `SuppressKeyPress`, which stops the ListView from beeping or passing the key on. The double-click path keeps its current behaviour unchanged, including indexing `SelectedItems[0]` directly. `OpenSelectedItem` may end by closing the form through `XMLToView`, but that happens after the key event is already marked handled, so nothing runs against a closed form in the handler. The caller in `Untity` still sets `HoSo` and calls `StartLocation`, and none of that changes.

Take one row of type "1" with ID 42, selected with the keyboard. Today, pressing Enter leaves it in the list and nothing opens. With the new handler, the `linkWebVBDi` URL opens for 42, that record leaves the VBDi file and `Untity.hoSo`, and with no rows left the form closes. Pressing Enter with nothing selected does nothing, both today and afterwards. A test should pin both cases.

@@ -180,9 +180,26 @@
         }
         private void listViewThongBao_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Lets keyboard users open the selected row with Enter, the same as a double-click.
+        /// Nothing happens when no row is selected.
+        /// </summary>
+        private void listViewThongBao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listViewThongBao.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedItem();
+            }
+        }
+
+        private void OpenSelectedItem()
+        {
             int ID;
-            ListView lsview = sender as ListView;
-            ListViewItem i = lsview.SelectedItems[0];
+            ListViewItem i = listViewThongBao.SelectedItems[0];
             string ID_ = i.SubItems[3].Text;
             string type = i.SubItems[4].Text;
             // If parsing fails, ID stays 0, but the raw ID_ text is still put into the URL.
@@ -339,6 +356,7 @@
             this.listViewThongBao.View = View.Details;
             this.listViewThongBao.MouseClick += new MouseEventHandler(this.listViewThongBao_MouseClick);
             this.listViewThongBao.MouseDoubleClick += new MouseEventHandler(this.listViewThongBao_MouseDoubleClick);
+            this.listViewThongBao.KeyDown += new KeyEventHandler(this.listViewThongBao_KeyDown);
             // 
             // columnHeaderThongBao
             //
